Selling the last copy of the equipped base map equips the first default map and saves that before the sale is attempted. If the sale then fails, the player still owns the map but is left with the default one equipped, and the list still marks the old map as equipped. A failed sale should leave the player with the map they had equipped, saved as such, before the windows close. If that map turns out to be no longer held, the default should stay equipped and the list and funds should refresh. Successful sales should behave as they do today.

The sale of an equipped map happens in two steps. SetEquipDefaultMap writes CResourceManager.DefaultBaseMapIdList[0] into PlayMapId, saves the user data, and calls StartSell from the save callback. StartSell then asks the buy window controller to sell and passes FinishSell as the receiver of the outcome. So by the time the sale is even attempted, the change of equipment is already in the save data.

FinishSell is where this goes wrong. All it does with the outcome is turn it into 1 or 0 and pass that to CloseDataWindow. Nothing on that path knows that the equipment was changed on behalf of the sale, so nothing puts it back when i_Result is false. The player keeps the map and loses the fact that it was equipped, although the swap only made sense if the map was going away.

There is a second symptom on the same path. According to its own summary, CloseDataWindow rebuilds the list only for a nonzero result. After a failure the rows therefore remain those built before the swap, and the equipped mark probably still sits on the old map while PlayMapId points at the default. The screen tells the player that all is well, and the difference only shows up later, when the list is rebuilt or the map is used.

Concrete values make it plain. Say the first default id is 1, and the player has map 205 equipped with one copy held. On confirmation PlayMapId becomes 1 and is saved, then the sale of 205 is requested. If FinishSell receives false, today it calls CloseDataWindow(0): the windows close, 205 is still owned, and PlayMapId stays 1. With the new lines FinishSell sees that 205 was swapped out, PlayMapId goes back to 205, that is saved, and only then does CloseDataWindow(0) run.

The most obvious alternative is to sell first and equip the default only after success. I don't want to do that. The present order looks deliberate, since the code goes out of its way to wait for a save before selling, and the server probably refuses to sell a map that is equipped or expects something valid to be equipped at all times. Reversing the order could turn a rare failure into a permanent one, and I can't confirm the server rule from this class. Undoing the swap after a failure keeps the request sequence of a successful sale exactly as it is.

Another thought is to rebuild the list after every failure, so that the mark at least agrees with PlayMapId. That repairs the display and leaves the real fault, because the player's choice of map would still be silently replaced. Once the equipment itself is restored, the old rows are correct again and no rebuild is needed in the ordinary failure case.

To undo the swap, FinishSell has to know that one took place. I keep the swapped-out definition in a field of its own, m_SwappedOutBaseMapDef, which is null when the sale needed no swap. I prefer a reference to an id with a special empty value, because I would have to be sure that the value can never be a real map id. I also prefer it to deducing the swap from m_SellBaseMapDef, since that field is set for every sale, including those of maps that were never equipped.

The field is set in SetEquipDefaultMap, just before PlayMapId is overwritten, so it describes precisely the sales that changed the equipment. The map being sold is the right thing to remember: the comment in OnClick_SellButton says the swap is chosen only when the map being sold is the equipped one. OnClick_SellButton also clears the field when a new sale begins, so a sale whose outcome never arrived cannot leak its state into the next one. FinishSell copies the value to a local and clears the field before acting, so each swap is undone at most once.

A false result does not always prove that nothing was sold. A request might go through and its reply be lost, and the local data may have been refreshed by then. Equipping a map the player no longer holds would be worse than the present fault, so RestoreEquipMap first checks that GetBaseMapData returns a record with a Count of at least 1. If the map is gone, the default stays equipped and the method calls CloseDataWindow(1), the completed-sale path, which syncs the fund panel and rebuilds the list. That fits the facts, because the copy did leave the player's hands. Whether the local data really is refreshed after such a failure still has to be checked; if it isn't, the check passes and the map is equipped again.

The order of closing and saving matters too. I call CloseDataWindow(0) from the callback of the restoring save, not right after starting it. The windows then stay up while the save is running, which probably keeps the player from starting another sale on top of a half-restored state. The cost is a short extra wait, and only after a failed sale that involved a swap.

The save callback receives an EDBResult that SetEquipDefaultMap already ignores, and I treat it the same way in the restoring save. PlayMapId in memory is back to the player's map whatever the save reports, so a later save would probably carry it along. Stopping the sale when the first save fails is a separate question with its own choice of behaviour, and I leave that as it stands.

The other paths must not move. Take a player holding three copies of 205 with it equipped: the swap is meant for at most one copy, so SetEquipDefaultMap is not used, the field stays null, and a failed sale reaches CloseDataWindow(0) exactly as now. A successful sale of the single copy reaches CloseDataWindow(1) with PlayMapId at 1, also as now. FinishSell keeps its public signature, and calling it with no swap pending gives the same result as before. The row view takes its row count and row data from this menu, and neither of those is affected.

The comments need to follow. The header summary describes only what a successful sale does, so it should say what a failed one does as well. The summary on CloseDataWindow should state that zero leaves the rows alone, because that is the reason the equipment has to be put right before it is called with zero. Without that remark, somebody could later move the close ahead of the restore and bring back the mismatch.

A test should pin down four outcomes, with stand-ins for the save manager and the buy window. A single equipped copy whose sale fails ends with PlayMapId back at that map, a second save requested, and the windows closed only after that save returns. The same sale succeeding ends on the default with one save. A failed sale of an unequipped map, or of one with several copies, requests no save at all. And a failure reported after the record has gone keeps the default equipped and rebuilds the list. It is also worth running a failed swap sale followed by a failed sale of another map, to show that the first is not restored twice.

@@ -5,8 +5,9 @@
  * builds m_HaveBaseMapList in Init and attaches the row view, which reads rows through
  * GetNowScrollDataCount and GetScrollItemData. Picking a tab stores m_CurrentDispEffectId and
  * rebuilds the list. A sale stores the chosen definition in m_SellBaseMapDef, may first equip the
- * first default map, then hands off to the buy window; a successful sale closes the windows and
- * rebuilds the list.
+ * first default map, then hands off to the buy window. A successful sale closes the windows and
+ * rebuilds the list. A failed sale equips the sold-to-be map again when it had been swapped for
+ * the default one, and then closes the windows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 
     //売却関係
     private IBaseMapDef m_SellBaseMapDef;
+
+    /// <summary>
+    /// Map that was replaced by the default map for the sale in progress, or null when the sale
+    /// needed no swap. FinishSell uses it to undo the swap if the sale fails.
+    /// </summary>
+    private IBaseMapDef m_SwappedOutBaseMapDef;
 
     [SerializeField] private CUIFundagePanel m_CUIFundagePanel;
 
@@ -378,18 +385,54 @@
     /// </summary>
     private void SetEquipDefaultMap()
     {
+        // The map being sold is the equipped one here; it is remembered so that a failed sale can
+        // equip it again.
+        m_SwappedOutBaseMapDef = m_SellBaseMapDef;
+
         // Equips the first default map and saves it; StartSell runs in the save callback whatever
         // the result, so the sale continues once the save returns.
         SaveMan.UserData.PlayMapId = CResourceManager.DefaultBaseMapIdList[0];
         SaveMan.SaveUserDataAsync((CUserData.EDBResult result) => { StartSell(); });
     }
 
+    /// <summary>
+    /// 売却に失敗した場合、売却のために外したマップを装備し直す
+    /// </summary>
+    private void RestoreEquipMap(IBaseMapDef i_BaseMapDef)
+    {
+        if (!IsHeldBaseMap(i_BaseMapDef.Id))
+        {
+            // The copy is gone although the sale was reported as failed. The default map stays
+            // equipped, and the windows close as after a completed sale so that the funds and the
+            // equipped mark are refreshed.
+            CloseDataWindow(1);
+            return;
+        }
+
+        // The windows close only once the save returns, whatever its result. The rows were built
+        // before the swap, so their equipped mark is right again without a rebuild.
+        SaveMan.UserData.PlayMapId = i_BaseMapDef.Id;
+        SaveMan.SaveUserDataAsync((CUserData.EDBResult result) => { CloseDataWindow(0); });
+    }
+
+    /// <summary>
+    /// True when the save data has a record of the map with at least one copy.
+    /// </summary>
+    private bool IsHeldBaseMap(int i_BaseMapDefId)
+    {
+        IUserBaseMapData userBaseMapData = SaveMan.UserData.GetBaseMapData(i_BaseMapDefId);
+        return userBaseMapData != null && userBaseMapData.Count >= 1;
+    }
+
     public void OnClick_SellButton(int i_BaseMapDefId)
     {
         CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Ok);
 
         // Stored for StartSell, which runs later from a confirmation or save callback.
         m_SellBaseMapDef = ResMan.DB.GetBaseMapDef(i_BaseMapDefId);
+
+        // A new sale starts without a swap; SetEquipDefaultMap records one if it is needed.
+        m_SwappedOutBaseMapDef = null;
 
         // Set only when the map being sold is equipped and at most one copy is held, meaning the
         // sale would leave nothing equipped.
@@ -438,8 +481,23 @@
         m_CUIBuyWindowController.StartSell(EShopItemType.BaseMap, m_SellBaseMapDef.Id, -1, m_SellBaseMapDef.TradeInPriceGMoney, FinishSell);
     }
 
+    /// <summary>
+    /// Receives the outcome of the sale. When a sale fails after the equipped map was swapped for
+    /// the default one, the swap is undone before the windows close.
+    /// </summary>
     public void FinishSell(bool i_Result)
     {
+        // Cleared before acting on it, so one swap is undone at most once.
+        IBaseMapDef swappedOutBaseMapDef = m_SwappedOutBaseMapDef;
+        m_SwappedOutBaseMapDef = null;
+
+        if (!i_Result && swappedOutBaseMapDef != null)
+        {
+            // RestoreEquipMap closes the windows itself when it is done.
+            RestoreEquipMap(swappedOutBaseMapDef);
+            return;
+        }
+
         // Turns the result into the 1/0 code that CloseDataWindow expects.
         CloseDataWindow(i_Result ? 1 : 0);
     }
@@ -451,7 +509,8 @@
 
     /// <summary>
     /// Any nonzero i_SellResult means a completed sale: the fund panel is synced and the list is
-    /// rebuilt so the sold copy disappears.
+    /// rebuilt so the sold copy disappears. Zero leaves the rows as they are, so the equipped map
+    /// must already match their equipped mark when this is called with it.
     /// </summary>
     public void CloseDataWindow(int i_SellResult)
     {
